When a blocking operation on the synthetic management client fails, its performance measurement is opened but never closed. This happens for reading (including the cached read) and writing the configuration, and for querying, enabling or disabling an agent, over HTTP and in memory alike. The failed calls, often the most interesting ones, therefore have no end in the performance data.

Every blocking operation should close its measurement whether the call succeeds or throws, as the Start operations already do when their task fails. Results, exceptions, requests and measurement labels must stay as they are.

The blocking operations all follow one pattern. They read WebPerformanceLogger.Current, work out a tag, call StartMark with "WCF" and a label, run the service call, and then call EndMark with the same tag. EndMark is an ordinary statement after the call, so it runs only when the call returns. GetConfiguration even says so in a comment: there is no try/finally, and if the call throws, the mark stays open.

That same comment says that the Start variants close the mark in a continuation that runs on failure as well. So the same operation, recorded under the same label, is measured differently depending on which form the caller picks. Anyone comparing the two forms, or looking for operations that take long before they fail, gets an incomplete picture from the blocking side. I see no reason for that difference; it looks like a consequence of how the code is laid out.

Take DisableSynthetic("agent-7") with in-memory calls off and a WebPerformanceLoggerImplementation as the current logger. Today a fresh Guid becomes tagWeb, StartMark receives it with the DisableSynthetic() label, and a PUT goes to the bound disable address. If ExecuteServiceCall throws, which it probably does for an unreachable service or an error response, control leaves the method at once and EndMark(tagWeb) is never called. With the new shape the exception still leaves the method, but EndMark receives that Guid on the way out.

The successful case should look no different. GetConfiguration with DoInMemoryCalls set gives one StartMark, the in-memory dispatch of "GetConfiguration", one EndMark and the configuration as the return value. Afterwards it gives the same three steps in the same order and the same return value. Only the failing path gains anything, and what it gains is the missing EndMark.

The direct fix is a try/finally around each call. There are eleven of them: two each in GetConfiguration, SetConfiguration, IsEnabledSynthetic, EnableSynthetic and DisableSynthetic, and one in CachedGetConfiguration, which has no in-memory branch. Writing the block out eleven times would work, but it would thicken code that already repeats the logger lookup and the tag expression every time. The rule would again depend on each copy getting it right, and that is how the gap could spread in the first place.

I prefer to put the whole measurement in one private helper, MeasureBlockingCall, which takes the label and the call as a delegate. It reads the current logger, computes the tag, opens the mark, runs the delegate inside a try and closes the mark in the finally. Each operation then states only what is particular to it: the label and the call. The logger and tag locals disappear from the blocking methods, along with the comments that explain why there are two sets of them.

Some operations return a value and others do not, so the helper needs two forms. The generic one takes a Func and returns its result. The other takes an Action and forwards to the first with a null result, so the try/finally exists only once. I write the void calls as lambdas with a statement body, which means they can bind only to the Action form. That matters for SetConfiguration, whose web call is the typed ExecuteServiceCall with a result nobody keeps; an expression lambda there would pick the Func form, which would be harmless but confusing to read.

StartMark stays outside the try. If opening the mark throws, there is nothing to close, and calling EndMark with a tag that was never opened would be a new and odd event for the logger. Today a failing StartMark also leaves the method before the call is made, so that behaviour carries over unchanged.

A finally block has one known hazard: if EndMark itself throws while a service exception is in flight, the caller sees the EndMark exception instead. I accept that. Swallowing errors from EndMark would hide something that surfaces today after a successful call, and a logger that throws when a mark is closed is a fault of its own. I add no catch at all, so the service exception passes through with its type and message intact.

What falls inside the measured span should not shift either. The web branches bind the address as an argument of the service call, which is after StartMark. Keeping BindByName inside the lambda preserves that, and it also means that a binding failure now closes its mark. Each delegate is invoked once, synchronously, on the calling thread, so capturing the template, the parameters or the configuration changes neither timing nor values. The extra cost is a small allocation per call, which should be negligible beside a service request.

The labels deserve care because the recorded data is presumably grouped by them. I pass each one as the complete string used now, rather than building it from the interface name and a method name inside the helper. It stays searchable in the source, and an operation cannot change its label by accident. The tag rule moves across as it is: a Guid for WebPerformanceLoggerImplementation and an empty string for any other logger.

I leave the Start methods alone. They return a task and must keep the mark open until that task finishes, so a helper that closes on return would be wrong for them. Having the blocking methods wait on their Start counterparts would reuse the continuation, but waiting on a task can wrap the failure in an AggregateException, and callers would then catch something different from today. The continuation is also separate from the returned task, so the mark could close after the caller has already resumed.

No public signature moves, so nothing that uses the client has to change. CoreClient builds it lazily with its own DoInMemoryCalls and timestamp settings, and that construction is not affected. The choice between the in-memory and the web branch stays in each operation. Two texts need attention: the comment in GetConfiguration about the missing try/finally becomes false and has to go, and the header should say how each family of methods closes its mark.

A test should use a recording logger and make the underlying call throw, once per blocking operation and per branch. It should check that the same exception arrives, that exactly one EndMark follows the StartMark, and that both carry the same tag. A second set with successful calls should pin the label, the order of the two marks and the returned value, including the CachedResponse from CachedGetConfiguration. How easily WebPerformanceLogger.Current can be replaced in a test still has to be checked.

@@ -7,7 +7,8 @@
  * interface and method name through the base class's in-memory executor, and otherwise they issue
  * an HTTP request through its ExecuteServiceCall family. The cached variants always take the HTTP
  * path. Every operation opens a StartMark on WebPerformanceLogger.Current before the call and
- * closes it with EndMark using the same tag.
+ * closes it with EndMark using the same tag. The blocking methods share one helper for this, which
+ * closes the mark even when the call throws; the Start methods close it in a continuation.
  */
 namespace Replay.Core.Client {
     #region Using Directives
@@ -70,50 +71,27 @@
             // When the flag is set, the method returns from inside this block, so the web section
             // below runs only when in-memory calls are off.
             if (this.DoInMemoryCalls) {
-                var performanceLogger = WebPerformanceLogger.Current;
-
-                #region Filling the tag for performance logging
-
-                // A fresh Guid is generated only for the WebPerformanceLoggerImplementation type;
-                // any other logger gets an empty tag. The same tag value is the only thing passed
-                // to EndMark, so it is what pairs the end of this measurement with its start.
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-
-                #endregion
+                #region In-Memory call
 
                 // The label names the contract operation. The blocking and Start variants use the
                 // same label, so their measurements are recorded under one operation name.
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Synthetic.ISyntheticManagement.GetConfiguration()");
-
-                #region In-Memory call
-
                 // Dispatch is by the contract's full interface name and method name, with
                 // arguments taken from the list, so these strings must match the contract exactly.
-                var result = this.ExecuteInMemoryServiceCall<SyntheticConfiguration>("Replay.Core.Contracts.Synthetic.ISyntheticManagement", "GetConfiguration", parameters);
-
-                #endregion
-
-                // There is no try/finally around the call. If the call throws, the exception
-                // propagates and this EndMark is not reached, whereas the Start variants close the
-                // mark in a continuation that runs on failure as well.
-                performanceLogger.EndMark(tag);
+                var result = MeasureBlockingCall("Replay.Core.Contracts.Synthetic.ISyntheticManagement.GetConfiguration()", () =>
+                        this.ExecuteInMemoryServiceCall<SyntheticConfiguration>("Replay.Core.Contracts.Synthetic.ISyntheticManagement", "GetConfiguration", parameters));
+
+                #endregion
 
                 return result;
             }
 
             #region Web call
-
-            // The logger is read from Current again and gets its own tag, because the in-memory
-            // branch's locals are scoped to that block.
-            var performanceLoggerWeb = WebPerformanceLogger.Current;
-            string tagWeb = performanceLoggerWeb is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-            performanceLoggerWeb.StartMark(tagWeb, "WCF", "Replay.Core.Contracts.Synthetic.ISyntheticManagement.GetConfiguration()");
 
             // The request goes out as a GET on the bound settings address. Its response is
             // deserialized as SyntheticConfiguration.
-            var resultWeb = this.ExecuteServiceCall<SyntheticConfiguration>(uriTemplate.BindByName(this.Uri, template), "GET");
-
-            performanceLoggerWeb.EndMark(tagWeb);
+            var resultWeb = MeasureBlockingCall("Replay.Core.Contracts.Synthetic.ISyntheticManagement.GetConfiguration()", () =>
+                    this.ExecuteServiceCall<SyntheticConfiguration>(uriTemplate.BindByName(this.Uri, template), "GET"));
+
             #endregion
 
             return resultWeb;
@@ -206,20 +184,11 @@
                     
                 };
 
-            var performanceLoggerWeb = WebPerformanceLogger.Current;
-            string tagWeb = performanceLoggerWeb is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-            performanceLoggerWeb.StartMark(tagWeb, "WCF", "Replay.Core.Contracts.Synthetic.ISyntheticManagement.GetConfiguration()");
-
             // The knownETag value is handed to the base class's overload along with the GET, which
             // returns a CachedResponse wrapper rather than a bare configuration. How a matching
             // tag is treated is decided in that overload.
-            var resultWeb = this.ExecuteServiceCall<SyntheticConfiguration>(uriTemplate.BindByName(this.Uri, template),
-                                                                            "GET", 
-                                                                            knownETag);
-
-            // Unlike the non-cached methods, this path has only one logger and tag, because there
-            // is a single branch.
-            performanceLoggerWeb.EndMark(tagWeb);
+            var resultWeb = MeasureBlockingCall("Replay.Core.Contracts.Synthetic.ISyntheticManagement.GetConfiguration()", () =>
+                    this.ExecuteServiceCall<SyntheticConfiguration>(uriTemplate.BindByName(this.Uri, template), "GET", knownETag));
 
             return resultWeb;
         }
@@ -278,43 +247,27 @@
                 };
 
             if (this.DoInMemoryCalls) {
-                var performanceLogger = WebPerformanceLogger.Current;
-
-                #region Filling the tag for performance logging
-
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-
-                #endregion
-
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Synthetic.ISyntheticManagement.SetConfiguration()");
-
                 #region In-Memory call
 
                 // The untyped overload is used because SetConfiguration returns nothing, so there
                 // is no result to return from this branch.
-                this.ExecuteInMemoryServiceCall("Replay.Core.Contracts.Synthetic.ISyntheticManagement", "SetConfiguration", parameters);
-
-                #endregion
-
-                performanceLogger.EndMark(tag);
+                MeasureBlockingCall("Replay.Core.Contracts.Synthetic.ISyntheticManagement.SetConfiguration()", () => {
+                    this.ExecuteInMemoryServiceCall("Replay.Core.Contracts.Synthetic.ISyntheticManagement", "SetConfiguration", parameters);
+                });
+
+                #endregion
 
                 return;
             }
 
             #region Web call
-
-            var performanceLoggerWeb = WebPerformanceLogger.Current;
-            string tagWeb = performanceLoggerWeb is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-            performanceLoggerWeb.StartMark(tagWeb, "WCF", "Replay.Core.Contracts.Synthetic.ISyntheticManagement.SetConfiguration()");
 
             // The configuration is sent as the body of a PUT to the same settings address that
             // GetConfiguration reads. The typed result of the call is not kept, and the method
             // returns void.
-            this.ExecuteServiceCall<SyntheticConfiguration>(uriTemplate.BindByName(this.Uri, template), 
-                                                            configuration,
-                                                            "PUT");
-
-            performanceLoggerWeb.EndMark(tagWeb);
+            MeasureBlockingCall("Replay.Core.Contracts.Synthetic.ISyntheticManagement.SetConfiguration()", () => {
+                this.ExecuteServiceCall<SyntheticConfiguration>(uriTemplate.BindByName(this.Uri, template), configuration, "PUT");
+            });
 
             #endregion
 
@@ -408,40 +361,23 @@
                 };
 
             if (this.DoInMemoryCalls) {
-                var performanceLogger = WebPerformanceLogger.Current;
-
-                #region Filling the tag for performance logging
-
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-
-                #endregion
-
-                performanceLogger.StartMark(tag,"WCF", "Replay.Core.Contracts.Synthetic.ISyntheticManagement.IsEnabledSynthetic()");
-
                 #region In-Memory call
 
                 // The in-memory result comes back typed as Boolean and is returned directly.
-                var result = this.ExecuteInMemoryServiceCall<Boolean>("Replay.Core.Contracts.Synthetic.ISyntheticManagement", "IsEnabledSynthetic", parameters);
-
-                #endregion
-
-                performanceLogger.EndMark(tag);
+                var result = MeasureBlockingCall("Replay.Core.Contracts.Synthetic.ISyntheticManagement.IsEnabledSynthetic()", () =>
+                        this.ExecuteInMemoryServiceCall<Boolean>("Replay.Core.Contracts.Synthetic.ISyntheticManagement", "IsEnabledSynthetic", parameters));
+
+                #endregion
 
                 return result;
             }
 
             #region Web call
-
-            var performanceLoggerWeb = WebPerformanceLogger.Current;
-            string tagWeb = performanceLoggerWeb is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-            performanceLoggerWeb.StartMark(tagWeb, "WCF", "Replay.Core.Contracts.Synthetic.ISyntheticManagement.IsEnabledSynthetic()");
 
             // This check uses POST rather than GET, with no body; the agent is identified only by
             // the path segment.
-            var resultWeb = this.ExecuteServiceCall<Boolean>(uriTemplate.BindByName(this.Uri, template),
-                                                                            "POST");
-
-            performanceLoggerWeb.EndMark(tagWeb);
+            var resultWeb = MeasureBlockingCall("Replay.Core.Contracts.Synthetic.ISyntheticManagement.IsEnabledSynthetic()", () =>
+                    this.ExecuteServiceCall<Boolean>(uriTemplate.BindByName(this.Uri, template), "POST"));
 
             #endregion
 
@@ -535,40 +471,25 @@
                 };
 
             if (this.DoInMemoryCalls) {
-                var performanceLogger = WebPerformanceLogger.Current;
-
-                #region Filling the tag for performance logging
-
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-
-                #endregion
-
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Synthetic.ISyntheticManagement.EnableSynthetic()");
-
                 #region In-Memory call
 
                 // The untyped in-memory overload is used here, as EnableSynthetic returns nothing.
-                this.ExecuteInMemoryServiceCall("Replay.Core.Contracts.Synthetic.ISyntheticManagement", "EnableSynthetic", parameters);
-
-                #endregion
-
-                performanceLogger.EndMark(tag);
+                MeasureBlockingCall("Replay.Core.Contracts.Synthetic.ISyntheticManagement.EnableSynthetic()", () => {
+                    this.ExecuteInMemoryServiceCall("Replay.Core.Contracts.Synthetic.ISyntheticManagement", "EnableSynthetic", parameters);
+                });
+
+                #endregion
 
                 return;
             }
 
             #region Web call
-
-            var performanceLoggerWeb = WebPerformanceLogger.Current;
-            string tagWeb = performanceLoggerWeb is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-            performanceLoggerWeb.StartMark(tagWeb, "WCF", "Replay.Core.Contracts.Synthetic.ISyntheticManagement.EnableSynthetic()");
 
             // The untyped ExecuteServiceCall overload sends a PUT with no body, since the agent is
             // already named in the path.
-            this.ExecuteServiceCall(uriTemplate.BindByName(this.Uri, template),
-                                                            "PUT");
-
-            performanceLoggerWeb.EndMark(tagWeb);
+            MeasureBlockingCall("Replay.Core.Contracts.Synthetic.ISyntheticManagement.EnableSynthetic()", () => {
+                this.ExecuteServiceCall(uriTemplate.BindByName(this.Uri, template), "PUT");
+            });
 
             #endregion
 
@@ -663,40 +584,25 @@
                 };
 
             if (this.DoInMemoryCalls) {
-                var performanceLogger = WebPerformanceLogger.Current;
-
-                #region Filling the tag for performance logging
-
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-
-                #endregion
-
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Synthetic.ISyntheticManagement.DisableSynthetic()");
-
                 #region In-Memory call
 
                 // This dispatches DisableSynthetic by name with the raw agentId as the only
                 // argument.
-                this.ExecuteInMemoryServiceCall("Replay.Core.Contracts.Synthetic.ISyntheticManagement", "DisableSynthetic", parameters);
-
-                #endregion
-
-                performanceLogger.EndMark(tag);
+                MeasureBlockingCall("Replay.Core.Contracts.Synthetic.ISyntheticManagement.DisableSynthetic()", () => {
+                    this.ExecuteInMemoryServiceCall("Replay.Core.Contracts.Synthetic.ISyntheticManagement", "DisableSynthetic", parameters);
+                });
+
+                #endregion
 
                 return;
             }
 
             #region Web call
 
-            var performanceLoggerWeb = WebPerformanceLogger.Current;
-            string tagWeb = performanceLoggerWeb is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-            performanceLoggerWeb.StartMark(tagWeb, "WCF", "Replay.Core.Contracts.Synthetic.ISyntheticManagement.DisableSynthetic()");
-
             // A bodiless PUT to "{agentId}/disable" through the untyped overload.
-            this.ExecuteServiceCall(uriTemplate.BindByName(this.Uri, template),
-                                                            "PUT");
-
-            performanceLoggerWeb.EndMark(tagWeb);
+            MeasureBlockingCall("Replay.Core.Contracts.Synthetic.ISyntheticManagement.DisableSynthetic()", () => {
+                this.ExecuteServiceCall(uriTemplate.BindByName(this.Uri, template), "PUT");
+            });
 
             #endregion
 
@@ -771,5 +677,37 @@
             // it completes.
             return resultTask;
         }
+
+        /// <summary>
+        /// Runs a blocking call inside a performance mark that is closed even if the call throws.
+        /// </summary>
+        /// <param name="operation">The label the measurement is recorded under.</param>
+        /// <param name="call">The call to measure.</param>
+        private static T MeasureBlockingCall<T>(string operation, Func<T> call) {
+            var performanceLogger = WebPerformanceLogger.Current;
+
+            // A fresh Guid is generated only for the WebPerformanceLoggerImplementation type; any
+            // other logger gets an empty tag. The tag pairs the EndMark with its StartMark.
+            var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+
+            performanceLogger.StartMark(tag, "WCF", operation);
+            try {
+                return call();
+            } finally {
+                performanceLogger.EndMark(tag);
+            }
+        }
+
+        /// <summary>
+        /// Runs a blocking call without a result inside the same kind of performance mark.
+        /// </summary>
+        /// <param name="operation">The label the measurement is recorded under.</param>
+        /// <param name="call">The call to measure.</param>
+        private static void MeasureBlockingCall(string operation, Action call) {
+            MeasureBlockingCall<object>(operation, () => {
+                call();
+                return null;
+            });
+        }
     }
 }
